When a subtask is stored through appendElement and the file already holds a record with the same id, the file ends up with two records for that id. Marking a stored subtask as completed therefore leaves the outdated entry beside the new one, and a reader cannot tell which is current. Callers should be able to ask that the new record take the place of the stored one with the same id, in the same position, leaving one record per appended id. Unless a caller asks for this, appending must keep behaving exactly as it does today.

appendElement walks the records the parser returns, writes every one of them back with its stored text, and then always writes the new record at the end. Nothing in that loop looks at the id beyond passing it through, and the comment above it says so: ids are not compared, and a duplicate id becomes a second record. For a brand new subtask that is fine. For a subtask whose description or completed state has changed, it is the wrong result, because the file then carries both the old and the new version.

Take a file with id 12 (taskID 3, completed False) followed by id 13, and a call that appends id 12 with taskID 3 and completed true. Today the file comes out as 12, 13, 12, with the first 12 saying False and the last one saying True. What I want on request is 12, 13, with 12 saying True. Appending id 14 to the same file should give 12, 13, 14 whether or not the caller asked for replacement, since there is nothing to replace.

I make this an opt-in setting on the writer, a boolean property called ReplaceExisting that starts as false. Changing the behaviour outright would be shorter, but the comment documents the duplicate as the known outcome, and some caller may rely on keeping every appended version. With the property false, the match condition in the loop can never hold, so each stored record is written as before and the new one still goes last. I prefer a property to a separate update method because reading, opening, rewriting and closing would otherwise be repeated almost word for word for a difference of one decision.

The simplest way to replace would be to skip matching records and let the new one be written at the end as it is now. That gives one record per id but moves an updated subtask to the bottom of the file, giving 13, 12 in the example. Subtasks are probably shown in file order somewhere, and reordering them because one was ticked off would be a surprise. So I write the new record at the point where the first match stood, and a local flag called replaced keeps the final write from happening a second time.

Files that already contain duplicates deserve a decision, because the present code produces them. If 12 occurs twice, the first occurrence is where the new record goes, and the later one is dropped. Writing the new values at each match would only preserve the problem. Dropping the later ones means a single append with the setting on cleans up that id, while duplicates of any other id are left alone, since only the appended id is compared.

For the comparison I use text: the stored id as getID returns it, against id.ToString(). The new record's id is written as that same text, so a record this class has written matches itself. A hand-edited id such as 012 would not match 12 and would survive as its own record. Parsing stored ids to numbers would catch that case, but it would also bring in a new way to fail on a malformed id, in the middle of rewriting the file, and I do not think that trade is worth it. A record with no usable id text simply does not match and is written back as it stands.

addElement is not affected, and the property's documentation should say so, since the name alone might suggest otherwise. It writes a single record to a writer the caller has opened and has no stored records to compare with. EHSTaskSubtaskManagerData builds its writer from a filename and calls addElement, so it gets what it gets now. The header comment and the comment about ids not being compared both need to describe the new choice, or they become false.

A test should pin down four cases: the setting off with a repeated id gives the second record at the end; the setting on with a match gives one record in the original position with the new values; the setting on without a match appends at the end; and the setting on with two stored copies of the id leaves just one. Checking the neighbouring records in each case also confirms that their text comes through untouched.

@@ -3,6 +3,8 @@
  * plus taskID, description and completed children. addElement writes one record to a writer the
  * caller has already opened. appendElement reads the current file with XmlEHSTaskSubtaskParser,
  * opens the writer itself, rewrites the records found, adds the new one and closes the writer.
+ * With ReplaceExisting set, appendElement puts the new record in place of a stored one that has
+ * the same id instead of adding a second.
  * Numeric and boolean arguments are turned into text before anything is written.
  */
 using System;
@@ -25,6 +27,23 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// Whether appendElement replaces a stored record that has the same id as the new one.
+        /// <b>False</b> by default, which keeps the stored record and adds the new one at the end.
+        /// It has no effect on addElement, which does not read stored records.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
+        #endregion Properties
 
         private void setProperties() {
             
@@ -126,29 +145,51 @@
                 openWriter();
 
                 // Stored records are written as the text the parser returns, without reconversion.
-                // Only the new record is converted as in addElement. Ids are not compared, so a
-                // duplicate id is written as a second record.
+                // Only the new record is converted as in addElement. Ids are compared only when
+                // replaceExisting is set. Otherwise a duplicate id is written as a second record.
                 if (xmlTextWriter != null)
                 {
                     // write out existing records
 
+                    string newID = id.ToString();
+                    bool replaced = false;
+
                     if (xnl != null)
                         foreach (XmlElement element in xnl)
-                            writeElement(
-                                p.getID(element),
-                                p.getTaskID(element),
-                                p.getDescription(element),
-                                p.getCompleted(element)
-                                );
-
-                    // write out the new record
-
-                    writeElement(
-                        id.ToString(),
-                        taskID.ToString(),
-                        description,
-                        completed.ToString()
-                        );
+                        {
+                            if (replaceExisting && p.getID(element) == newID)
+                            {
+                                // The new record goes where the first match stood. Any further
+                                // records with this id are dropped.
+                                if (!replaced)
+                                {
+                                    writeElement(
+                                        newID,
+                                        taskID.ToString(),
+                                        description,
+                                        completed.ToString()
+                                        );
+                                    replaced = true;
+                                }
+                            }
+                            else
+                                writeElement(
+                                    p.getID(element),
+                                    p.getTaskID(element),
+                                    p.getDescription(element),
+                                    p.getCompleted(element)
+                                    );
+                        }
+
+                    // write out the new record, unless it has replaced a stored one
+
+                    if (!replaced)
+                        writeElement(
+                            newID,
+                            taskID.ToString(),
+                            description,
+                            completed.ToString()
+                            );
 
 
                     // success becomes true only after the writer is closed.
